A text view filled from a string resource keeps the wording it got at that moment. If the device language changes while the screen stays alive, or while the view is detached, the old language remains beside newly created views in the new one. Text given by resource id, through the constructor, ResourceId or SetResource, should follow the current configuration while the view is attached and be brought up to date on attach. Text set directly must not be overwritten. The view that hides itself when empty should hide or reappear if the new wording becomes empty or stops being so, and otherwise keep its visibility.

The view accepts a string resource in three ways, and all of them forget the id at once. The constructor with textId turns it into a string through context.Resources.GetString and passes only the string on. The ResourceId setter resolves through Global.ResourceGetString and stores the result in Text. SetResource in the self-hiding subclass does the same lookup and hands the string to SetText. After any of these the view holds plain characters, with no trace of where they came from.

That is harmless as long as a language change throws the whole screen away. It stops being harmless when an activity handles configuration changes itself and keeps its views, or when a view sits detached in a pool or a field while the change happens. Whether a given screen here does that is something I still have to check in the manifest, but the view should not depend on the answer. It already follows style changes for itself, subscribing on attach and unsubscribing on detach, so following the language belongs in the same place.

Take a status line set with ResourceId to the id of a "please wait" string, which is how the driver calculations screen uses it. In English the setter stores "Please wait". The device then switches to German, where the same id would give, say, "Bitte warten". Under the present lines Text is still "Please wait", because nothing looks the id up again. With the new lines OnConfigurationChanged reaches RefreshResourceText, the lookup returns "Bitte warten", that differs from the remembered string, and the text is replaced.

So the view has to remember the id. It also has to remember which lookup produced the text, because the constructor uses the resources of its own context and the other two paths use Global.ResourceGetString. Those two could probably disagree if a context carries its own configuration. I do not want a refresh to switch a view silently from one source to the other, so a flag kept next to the id repeats whichever lookup was used first.

The harder question is what happens when a caller sets a resource and later assigns Text directly. Refreshing then would wipe out live data such as a name or an order description. The obvious hook is overriding OnTextChanged and dropping the id there. I avoid it because the platform's TextView constructor itself sets text and so calls that method before the managed constructor has run. In Xamarin such an early callback needs a special handle constructor on the class and on its subclasses, which is too much fragility for this purpose.

Comparing is simpler. TrackResource stores what Text returns right after the resource is applied, and a refresh goes ahead only while Text still equals that value. If a caller shows the waiting string and then assigns "42 km", the comparison fails and "42 km" stays through any number of language changes. Reading the value back from Text, and not keeping the looked-up string, also covers a null that the view reports as empty and an input filter that shortens the text.

The comparison has one blind spot: a direct assignment of exactly the same characters as the resource cannot be told apart from the resource itself. For a plain view that means the text may still be translated later, which I accept, since the words are the same as the resource's. In the subclass there is a proper entry point for plain strings, so SetText ends the tie explicitly by tracking a negative id. This matters most for empty text, where an old resource could otherwise bring a deliberately cleared line back.

Negative ids need no special branch. The constructor defaults textId to -1 and gives null text, and the ResourceId setter clears the text for any negative value. Both pass the id on to TrackResource as it is, and RefreshResourceText returns immediately when the stored id is below zero. The settings password dialog passes MATCH_PARENT, presumably the layout constant of -1, in that position, and it goes on producing an empty view with nothing to follow.

OnConfigurationChanged alone is not enough, because the platform dispatches it through the view tree and a detached view is not in the tree. OnAttachedToWindow therefore does the same refresh right after ApplyStyle, which is already applied on every attach for the same sort of reason. The cost is one string lookup per attach for views that have a resource, and Text is assigned only when the string really differs, so an ordinary attach or a rotation triggers no needless layout.

I considered a static event for language changes modelled on UIStyle.OnStyleChanged. It would need someone outside this class to raise it, and another subscription to balance on detach. The platform already delivers the configuration to every attached view, so the override is the smaller and safer route. Its parameter type is written with its full namespace, which avoids a new import and any clash with another type called Configuration.

The self-hiding subclass needs more care, since its visibility rule depends on the text. Running the full rule on each refresh would show a view that the caller had hidden while it held a non-empty string. Its override of ApplyResourceText therefore compares emptiness before and after. From "Please wait" to "Bitte warten" only the text changes and visibility is left alone; from a filled string to a blank one, or back, the rule runs. One limit remains: a view hidden by the caller that passes through a blank translation becomes visible when the wording returns.

To let SetResource, SetText and the refresh share that rule without undoing each other's tracking, its body moves into a private ShowOrCollapse. SetResource calls it and then records the id, while SetText clears the id and then calls it. What both do at the moment of the call is the same as today, so callers that alternate between SetResource and SetText on one provision line get the text and visibility they expect. ResourceId still assigns Text directly and does not touch visibility.

Tests should pin down that a view set by each of the three paths changes wording when an attached configuration change makes the lookup return something else, and that a view detached during the change catches up when attached again. They should also check that "42 km" assigned after a resource survives, that a negative id stays empty, and that SetText with the same wording as the resource is not translated later. For the subclass, the cases are a hidden view with non-empty wording staying hidden, and a blank translation hiding a visible one.

@@ -2,6 +2,8 @@
  * A TextView with the app's font and paint flags that takes its text color from UIStyle while
  * attached to a window. A subclass also hides itself whenever its text is empty. Style updates
  * arrive through UIStyle.OnStyleChanged, which is subscribed on attach and removed on detach.
+ * Text that came from a string resource is looked up again on attach and on configuration
+ * changes, so it follows the device language. Text set directly since then is left alone.
  */
 using Android.Content;
 using Android.Graphics;
@@ -21,6 +23,18 @@
         /// Keeps the handler from being added twice if attach is reported again without a detach.
         /// </summary>
         private bool _attached = false;
+        /// <summary>
+        /// String resource behind the current text, negative when there is none.
+        /// </summary>
+        private int _textId = -1;
+        /// <summary>
+        /// True to look _textId up in the view's context, false to use Global.ResourceGetString.
+        /// </summary>
+        private bool _textFromContext = false;
+        /// <summary>
+        /// Value of Text right after the resource was applied; a mismatch means a direct change.
+        /// </summary>
+        private string _resourceText = null;
 
         public UITextView(Context context, string text, bool externStyle = false)
             : base(context)
@@ -47,13 +61,18 @@
         public UITextView(Context context, int textId = -1, bool externStyle = false)
             : this(context, textId >= 0 ? context.Resources.GetString(textId) : null, externStyle)
         {
+            TrackResource(textId, true);
         }
 
         public int ResourceId
         {
-            // Write-only. A negative id clears the text; any other value is resolved through
-            // Global.ResourceGetString.
-            set { Text = value >= 0 ? Global.ResourceGetString(value) : null; }
+            // Write-only. A negative id clears the text and leaves no resource to follow; any
+            // other value is resolved through Global.ResourceGetString.
+            set
+            {
+                Text = value >= 0 ? Global.ResourceGetString(value) : null;
+                TrackResource(value, false);
+            }
         }
 
         public virtual void ApplyStyle ()
@@ -70,6 +89,8 @@
             // Color is applied on every attach, before the subscription check. ApplyStyle has no
             // attached guard, so it can also be called while detached.
             ApplyStyle();
+            // Configuration changes do not reach a detached view, so catch up here.
+            RefreshResourceText();
             if (!_attached)
             {
                 _attached = true;
@@ -85,6 +106,47 @@
             // the event unchanged.
             UIStyle.OnStyleChanged -= ApplyStyle;
             _attached = false;
+        }
+
+        protected override void OnConfigurationChanged(Android.Content.Res.Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+            RefreshResourceText();
+        }
+
+        /// <summary>
+        /// Puts the new wording of the tracked resource into the view.
+        /// </summary>
+        protected virtual void ApplyResourceText(string text)
+        {
+            Text = text;
+        }
+
+        /// <summary>
+        /// Remembers where the current text came from. Call it after the text has been set.
+        /// </summary>
+        protected void TrackResource(int textId, bool fromContext)
+        {
+            _textId = textId;
+            _textFromContext = fromContext;
+            _resourceText = Text;
+        }
+
+        private void RefreshResourceText()
+        {
+            // Nothing to follow, or the text has been set directly since.
+            if (_textId < 0 || Text != _resourceText)
+            {
+                return;
+            }
+            var text = _textFromContext
+                ? Context.Resources.GetString(_textId)
+                : Global.ResourceGetString(_textId);
+            if (text != _resourceText)
+            {
+                ApplyResourceText(text);
+                TrackResource(_textId, _textFromContext);
+            }
         }
     }
 
@@ -103,10 +165,29 @@
         {
             // Looks the string up through Global.ResourceGetString, then applies the same
             // visibility rule as SetText.
-            SetText (Global.ResourceGetString (resourceText));
+            ShowOrCollapse (Global.ResourceGetString (resourceText));
+            TrackResource (resourceText, false);
         }
 
         public void SetText (string text)
+        {
+            // Plain text ends the tie to an earlier resource, even if both read the same.
+            TrackResource (-1, false);
+            ShowOrCollapse (text);
+        }
+
+        protected override void ApplyResourceText (string text)
+        {
+            if (string.IsNullOrWhiteSpace (text) == string.IsNullOrWhiteSpace (Text))
+            {
+                // Only the wording changes, so a visibility chosen by the caller stays.
+                Text = text;
+                return;
+            }
+            ShowOrCollapse (text);
+        }
+
+        private void ShowOrCollapse (string text)
         {
             if (string.IsNullOrWhiteSpace (text))
             {
